Asking a file transfer for its progress always gives zero bytes transferred and zero bytes in total, in both directions, whatever was copied. A caller cannot show how much went across, cannot tell how far a failed transfer got, and gets no hint when the device stops sending before a file is complete. Both progress queries should report the real byte counts of the transfer they are asked about, including one that failed part way. The reported progress stage stays as it is, and a result that carries no counts still yields zeros.

Both GetProgress methods take an IAsyncResult and then ignore it. The download one sets DownloadProgress.Finishing, the upload one sets UploadProgress.Finishing, and each puts zero into lTransferred and lTotal. The comment in the download version explains this by saying that the transfer has already ended when the question can be asked. That justifies the Finishing stage, but not the zeros: a finished transfer is exactly the one whose counts are fully known.

The numbers already exist while the loops run. In BeginDownload the whole content is in the bytes array before anything is sent, so the total is bytes.Length, and nOffset moves on by nCount after each accepted piece. In BeginUpload nOffset grows by the length of each piece, and nSize is the bound the loop compares it with. All of these are locals and vanish when the method returns, which is the whole cause.

The natural place to keep them is CompletedResult, since that object is what the caller holds and hands back to GetProgress. I considered fields on FileTransfer instead, but a transfer object could be started twice, and then the counts for the first result would be overwritten by the second. The result argument is there to say which transfer is meant, so the answer should come from it.

I add Transferred and Total with private setters, and a Report method that sets both together, so the loops cannot update one and forget the other. Report keeps the total from falling below the transferred count. A static GetCounts reads them back for both directions, which keeps the two GetProgress methods down to the stage and one call.

Take a download of 10000 bytes at 4000 per frame, the example the comment in the loop already uses. Today GetProgress gives 0 of 0 afterwards. With the change the result starts at 0 of 10000, then moves to 4000, 8000 and 10000 of 10000, and the last pair is what the caller reads. If the second write is refused, ThrowResultException fires before the offset moves, so the counts stay at 4000 of 10000. That is the number of bytes the device has accepted, not the number attempted.

Reporting the total before the first write matters for the same reason. If I only reported inside the loop, a download refused on its first piece would show 0 of 0, which looks the same as an empty file. Reporting 0 of bytes.Length right after the buffer is filled separates the two cases. Empty content still gives 0 of 0, which is the correct answer for it.

The upload gains the most. Its loop runs while nOffset is below nSize and the last piece was not empty, so an empty piece ends it early without any exception from the loop itself. With a size of 6000, a first piece of 4000 and then an empty one, the caller today reads 0 of 0; afterwards it reads 4000 of 6000 and can see that the file is short. I deliberately do not turn this into an error, because that would make uploads fail that are accepted now, and it is a separate decision.

The awkward upload case is a device that names no size, which leaves nSize at 0. Reporting 4000 of 0 would be nonsense and could upset a caller that works out a percentage. Because Report takes the larger of the two values, this comes out as 4000 of 4000. An upload that fails on its very first request never reaches Report, so it stays at 0 of 0; nothing is known about the file at that point, so I think that is honest.

GetProgress accepts any result today, even null, because it never looks at it. A hard cast would make such a call throw, so GetCounts uses a soft cast and falls back to zeros. The stage stays Finishing in both directions, since callers may well wait for that value. CancelDownload and CancelUpload stay empty: the counts do not make a finished transfer cancellable. The comment in the download GetProgress that speaks of zero counts becomes false and has to be rewritten.

Tests should use a fake device with a small frame. They should pin down the full counts after a complete download and upload, the accepted count and full total after a write refused in the middle, 0 of the full length after a refused first write, the short count after an early empty piece, equal counts when no size is sent, and zeros for a null result. One of them should ask from within the callback, because the counts are already final by then.

@@ -160,6 +160,33 @@
 			public WaitHandle AsyncWaitHandle => _done;
 			public bool CompletedSynchronously => true;
 			public bool IsCompleted => true;
+
+			/// <summary>The bytes a file transfer has moved; 0 for any other work.</summary>
+			public long Transferred { get; private set; }
+
+			/// <summary>The bytes a file transfer has to move; 0 as long as that is not known.</summary>
+			public long Total { get; private set; }
+
+			/// <summary>
+			/// Keeps the counts of a file transfer. The total never falls below the bytes already
+			/// moved, so 4000 bytes of a file without a known size count as 4000 of 4000.
+			/// </summary>
+			public void Report(long lTransferred, long lTotal)
+			{
+				Transferred = lTransferred;
+				Total = Math.Max(lTransferred, lTotal);
+			}
+
+			/// <summary>
+			/// Reads the counts back from the result a caller hands in; a result of another kind,
+			/// or none at all, gives zeros.
+			/// </summary>
+			public static void GetCounts(IAsyncResult result, out long lTransferred, out long lTotal)
+			{
+				CompletedResult completed = result as CompletedResult;
+				lTransferred = completed?.Transferred ?? 0;
+				lTotal = completed?.Total ?? 0;
+			}
 
 			public void Throw()
 			{
@@ -260,6 +287,9 @@
 					MemoryStream content = new MemoryStream();
 					_hostStream.CopyTo(content);
 					byte[] bytes = content.ToArray();
+					// The total is known before the first write, so a download refused at once
+					// still tells how much there was to send.
+					result.Report(0, bytes.Length);
 					int nOffset = 0;
 					// Empty content writes once with a count of 0 and then stops, since 0 is not
 					// below 0.
@@ -270,6 +300,9 @@
 						// For 10000 bytes at 4000 per frame, the writes go at offsets 0, 4000 and
 						// 8000, and the last one carries 2000 bytes.
 						nOffset += nCount;
+						// Only pieces the device has accepted are counted: a refused one has
+						// thrown above.
+						result.Report(nOffset, bytes.Length);
 					}
 					while (nOffset < bytes.Length);
 				}
@@ -285,10 +318,11 @@
 
 			public void GetProgress(IAsyncResult result, out DownloadProgress progress, out long lTransferred, out long lTotal)
 			{
-				// Progress always reports Finishing with zero counts, because the transfer has
-				// already ended by the time it can be asked.
+				// Progress always reports Finishing, because the transfer has already ended by the
+				// time it can be asked. The counts are those it ended with; after a failure they
+				// tell how far it got.
 				progress = DownloadProgress.Finishing;
-				lTransferred = lTotal = 0;
+				CompletedResult.GetCounts(result, out lTransferred, out lTotal);
 			}
 
 			public void CancelDownload(IAsyncResult result) { }
@@ -320,6 +354,10 @@
 						// empty piece: a size of 6000 read in pieces of 4000 and 2000 ends at
 						// offset 6000.
 						nOffset += nCount;
+						// An empty piece before the end leaves the transferred count below the
+						// total, which shows the caller that the file is short. Without a size
+						// from the device nSize is 0, and the total follows the offset.
+						result.Report(nOffset, nSize);
 					}
 					while (nOffset < nSize && nCount > 0);
 				}
@@ -335,8 +373,10 @@
 
 			public void GetProgress(IAsyncResult result, out UploadProgress progress, out long lTransferred, out long lTotal)
 			{
+				// As for the download: the stage is fixed, the counts are those the transfer ended
+				// with.
 				progress = UploadProgress.Finishing;
-				lTransferred = lTotal = 0;
+				CompletedResult.GetCounts(result, out lTransferred, out lTotal);
 			}
 
 			public void CancelUpload(IAsyncResult result) { }
